Picking a single file works differently from picking a folder. It always uses the old-style open dialog, even on systems where the modern one is available. It always starts wherever the system decides and only ever offers "All files". Cancelling it never reaches the caller, so a caller cannot tell a cancel from a dialog that is still open. Callers need to choose the starting folder and the file types on offer, and to hear about a cancel with an empty path, just as the folder picker reports it. The folder picker's fallback should also start in the folder it is given.

Today `ShowOpenFile` builds a `Microsoft.Win32.OpenFileDialog`, hard-codes the filter to "All files (*.*)|*.*" and hooks `FileOk` to call the callback. It never asks `CommonFileDialog.IsPlatformSupported` the way `ShowFolderBrowser` does. On a modern system the user therefore gets the modern folder picker next to the legacy file picker, which is the reverse of what the class summary promises: the code pack dialog first, with the common dialogs only as a fallback.

Its own comment admits the second weakness. The callback fires only when a file is accepted, so cancelling never calls it. A caller that reacts to the callback, for example to clear a "busy" state or to go back to the previous step, has no way to learn the user backed out. `ShowFolderBrowser` reports `CommonFileDialogResult.Cancel` with `string.Empty` in the same situation, and the two pickers are used side by side in the site editor. Both callbacks there take a `CommonFileDialogResult` first, so those callers probably already branch on it. That still has to be checked when this lands.

The third gap is that the caller cannot steer the dialog. There is no way to start it in a folder or to offer file types such as key files. The only overload takes a callback and nothing else.

I also see the same kind of gap in the folder picker's fallback. Its comment says the Forms dialog ignores `initialDirectory`, and the code never hands the directory to it. `FolderBrowserDialog.SelectedPath` is the property that makes it open on a folder, so setting it when the directory exists closes that gap cheaply. I update the comment to match.

For the shape of the new API I follow what the file already does. I add a second `ShowOpenFile` overload that takes an initial directory, a filter and the same callback. The existing one-argument overload forwards to it with no directory and the "All files" filter, which I move into a private constant so both dialogs share one default. Callers that pass only a callback keep compiling, and they get the same single filter as before.

I keep the filter in the familiar "description|pattern|description|pattern" string that the old code already used, rather than inventing a filter type. It is what a caller writing a key file filter would naturally type, and it is exactly what the fallback `OpenFileDialog.Filter` wants. For the modern dialog I split it on '|' and turn each pair into a `CommonFileDialogFilter` built from the description and the pattern list. That constructor accepts a ';' separated list such as "*.ppk;*.pem". I set `ShowExtensions` to false because the description in this format already carries the patterns in brackets, and I do not want "Key files (*.ppk) (*.ppk)".

A malformed filter needs a decision. The fallback `Filter` setter throws `ArgumentException` when the parts do not pair up. To keep both paths alike, the parser throws `ArgumentException` too when the split count is odd. For example, "Keys|*.ppk|All" splits into three parts and fails on either platform rather than quietly dropping the last entry on one of them. An empty or null filter falls back to the default, so a caller can pass null when it only cares about the starting folder.

On the modern path I configure a `CommonOpenFileDialog` for a single existing file, using `Multiselect`, `EnsureFileExists` and `EnsurePathExists`. I set `InitialDirectory` only when the directory is non-empty and exists, add the parsed filters, and show it. The try/finally and `Dispose` follow the folder browser so the dialog is released even if showing it throws. One difference is deliberate. The folder browser reads `FileName` for any result other than Cancel, but here I read it only on `Ok`. A file path is meaningful only when the user accepted, and every other outcome reports an empty string.

On the fallback path I move the legacy dialog into a private helper. It still uses `Microsoft.Win32.OpenFileDialog` with `Multiselect` off, now with `CheckFileExists`, the caller's filter and the guarded initial directory. Instead of the `FileOk` event I use the `bool?` from `ShowDialog`. True maps to `Ok` with `FileName`, and anything else maps to `Cancel` with an empty string, which is the contract the Forms folder fallback already has. I pass `App.Current.MainWindow` as owner when there is one, the same way `MessageBoxFallback` chooses its owner, so the dialog cannot slip behind the application.

The callback moment changes in a way callers may notice. Before, it ran inside `FileOk`, while the dialog was still on screen. Now it runs after the dialog has closed, on both paths. I think that is the better order, since a caller that opens another dialog or reads the file no longer stacks on top of a closing picker. The callback is guarded against null, as in `ShowTaskDialog`.

Here are two examples. With the one-argument overload, picking "C:\keys\id.ppk" under the present code calls the callback with (Ok, "C:\keys\id.ppk") from inside `FileOk`. Under the new code it does the same once the dialog has closed, using the code pack dialog where supported. Pressing Cancel today calls nothing, and afterwards it calls (Cancel, ""). With initial directory "C:\keys" and filter "Key files (*.ppk)|*.ppk|All files (*.*)|*.*", the dialog opens in that folder with two entries in the type box. If "C:\keys" does not exist, the directory is skipped and the system picks the start folder.

For the folder picker's fallback, `ShowFolderBrowser("C:\\sites", cb)` on an unsupported platform currently opens at the Forms default. Afterwards it opens on "C:\sites" when it exists. Results stay the same: Ok with `SelectedPath`, or Cancel with an empty string. The modern folder path is untouched.

I need `System.IO` for `Directory.Exists`, so I add that import. Nothing else in the file changes, and the task dialog and message box code keep their behaviour.

A test should pin down the filter parsing: two pairs give two filters with the right descriptions and patterns, an odd count throws `ArgumentException`, and null falls back to the default. Behind the dialog itself, it should check that cancelling reports Cancel with an empty path and that a missing initial directory is ignored rather than passed to the dialog.

@@ -1,6 +1,7 @@
 using FTP.Resources.Local;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class DialogService
 	{
+		/// <summary>
+		/// Filter used by the file dialogs when the caller doesn't ask for a specific one.
+		/// </summary>
+		private const string DefaultFileFilter = "All files (*.*)|*.*";
+
 		/// <summary>
 		/// Shows a taskdialog with an instruction and calls a callback once the user
 		/// closes the dialog, passing the result of the dialog.
@@ -253,11 +259,13 @@
 		/// </param>
 		public void ShowFolderBrowser( string initialDirectory, Action<CommonFileDialogResult, string> onClosedCallBack )
 		{
-			// The Forms fallback ignores initialDirectory and reports only Ok or Cancel, with an
-			// empty path on cancel.
+			// The Forms fallback starts from initialDirectory when that directory exists and
+			// reports only Ok or Cancel, with an empty path on cancel.
 			if ( !CommonFileDialog.IsPlatformSupported )
 			{
 				System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+				if ( !string.IsNullOrEmpty( initialDirectory ) && Directory.Exists( initialDirectory ) )
+					folderBrowser.SelectedPath = initialDirectory;
 				if ( folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 				{
 					onClosedCallBack( CommonFileDialogResult.Ok, folderBrowser.SelectedPath );
@@ -292,21 +300,128 @@
 		}
 
 		/// <summary>
-		/// Shows an open file dialog.
-		/// </summary>
-		/// <param name="onClosedCallBack">Action to call once the dialog gets closed, with the result of the dialog and the file selected.</param>
+		/// Shows an open file dialog listing all files, starting where the system decides.
+		/// </summary>
+		/// <param name="onClosedCallBack">
+		/// Action to call once the dialog gets closed, with the result of the dialog and the file
+		/// selected (empty when the dialog was cancelled).
+		/// </param>
 		public void ShowOpenFile( Action<CommonFileDialogResult, string> onClosedCallBack )
+		{
+			ShowOpenFile( null, DefaultFileFilter, onClosedCallBack );
+		}
+
+		/// <summary>
+		/// Shows an open file dialog starting from a given directory and offering the given file types.
+		/// </summary>
+		/// <param name="initialDirectory">
+		/// The directory to start from. Ignored when null, empty or not existing.
+		/// </param>
+		/// <param name="filter">
+		/// File types to offer, as description and pattern pairs separated by '|'
+		/// (e.g. "Key files (*.ppk)|*.ppk|All files (*.*)|*.*"). Null or empty offers all files.
+		/// </param>
+		/// <param name="onClosedCallBack">
+		/// Action to call once the dialog gets closed, with the result of the dialog and the file
+		/// selected (empty unless the result is Ok).
+		/// </param>
+		public void ShowOpenFile( string initialDirectory, string filter, Action<CommonFileDialogResult, string> onClosedCallBack )
+		{
+			if ( string.IsNullOrEmpty( filter ) )
+				filter = DefaultFileFilter;
+
+			if ( !CommonFileDialog.IsPlatformSupported )
+			{
+				ShowOpenFileFallback( initialDirectory, filter, onClosedCallBack );
+				return;
+			}
+
+			CommonOpenFileDialog fileBrowser = new CommonOpenFileDialog()
+			{
+				Multiselect = false,
+				EnsureFileExists = true,
+				EnsurePathExists = true
+			};
+			if ( !string.IsNullOrEmpty( initialDirectory ) && Directory.Exists( initialDirectory ) )
+				fileBrowser.InitialDirectory = initialDirectory;
+			foreach ( CommonFileDialogFilter dialogFilter in ParseFileFilter( filter ) )
+				fileBrowser.Filters.Add( dialogFilter );
+
+			CommonFileDialogResult temp;
+			string selectedFile = string.Empty;
+			try
+			{
+				temp = fileBrowser.ShowDialog();
+				// Only an accepted dialog carries a meaningful file name.
+				if ( temp == CommonFileDialogResult.Ok )
+				{
+					selectedFile = fileBrowser.FileName;
+				}
+			}
+			finally
+			{
+				fileBrowser.Dispose();
+			}
+			if ( onClosedCallBack != null )
+				onClosedCallBack( temp, selectedFile );
+		}
+
+		/// <summary>
+		/// Mimics the open file dialog with the system's common dialog, for systems where the
+		/// windows api code pack dialogs aren't supported. Reports only Ok or Cancel, with an
+		/// empty path on cancel, once the dialog has closed.
+		/// </summary>
+		/// <param name="initialDirectory">The directory to start from, if it exists.</param>
+		/// <param name="filter">File types to offer, in the common dialog's filter format.</param>
+		/// <param name="onClosedCallBack">
+		/// Action to call once the dialog gets closed, with the result of the dialog and the file selected.
+		/// </param>
+		private void ShowOpenFileFallback( string initialDirectory, string filter, Action<CommonFileDialogResult, string> onClosedCallBack )
 		{
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.Multiselect = false;
-			dlg.Filter = "All files (*.*)|*.*";
-			// The callback fires only when a file is accepted; cancelling never calls it, unlike
-			// the folder browser.
-			dlg.FileOk += ( object e, System.ComponentModel.CancelEventArgs c ) =>
+			dlg.CheckFileExists = true;
+			dlg.Filter = filter;
+			if ( !string.IsNullOrEmpty( initialDirectory ) && Directory.Exists( initialDirectory ) )
+				dlg.InitialDirectory = initialDirectory;
+
+			bool? accepted = App.Current.MainWindow != null
+				? dlg.ShowDialog( App.Current.MainWindow )
+				: dlg.ShowDialog();
+			if ( onClosedCallBack == null )
+				return;
+			if ( accepted == true )
 			{
 				onClosedCallBack( CommonFileDialogResult.Ok, dlg.FileName );
-			};
-			dlg.ShowDialog();
+			}
+			else
+			{
+				onClosedCallBack( CommonFileDialogResult.Cancel, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Turns a common dialog filter string ("description|pattern|description|pattern") into
+		/// the filters used by the windows api code pack dialogs.
+		/// </summary>
+		/// <param name="filter">The filter string to parse.</param>
+		/// <returns>One filter for each description and pattern pair, in the same order.</returns>
+		private static CommonFileDialogFilter[] ParseFileFilter( string filter )
+		{
+			string[] parts = filter.Split( '|' );
+			if ( parts.Length % 2 != 0 )
+				throw new ArgumentException( "The filter must be made of description and pattern pairs separated by '|'.", "filter" );
+
+			CommonFileDialogFilter[] filters = new CommonFileDialogFilter[parts.Length / 2];
+			for ( int i = 0; i < filters.Length; i++ )
+			{
+				// The description already lists its patterns, so don't let the dialog append them again.
+				filters[i] = new CommonFileDialogFilter( parts[i * 2], parts[i * 2 + 1] )
+				{
+					ShowExtensions = false
+				};
+			}
+			return filters;
 		}
 	}
 }
